When SetInstance swaps the native pointer, the new one silently inherits the old one's ownership flag. Callers should be able to state ownership of the incoming pointer in the same call, so borrowed objects are not freed and owned ones do not leak. Existing calls must behave as before.

SetInstance calls DeleteInstance when _DeleteOnFinalize is true and the incoming pointer differs, then stores the pointer. It never touches the flag, so ownership of the old object silently becomes ownership of the new one. That is right only when both happen to have the same owner. A caller who needs something else has to set the flag separately, and the order matters: changing it before the swap alters the fate of the old object, not just the new one.

Take a handle that owns A and should now borrow B. Today SetInstance(B) frees A and leaves the flag true, so B is treated as owned. Clearing the flag first means A is never freed. With ownership passed alongside the pointer, SetInstance(B, false) frees A under the old flag and then records false. In the other direction, a handle borrowing A that calls SetInstance(B, true) leaves A alone and owns B.

I prefer a two-argument form of SetInstance to changing what the existing one does, because current callers may rely on the flag carrying over. The new form goes through the one-argument method first, so the rule for freeing the previous object stays in one place, and the flag is written only afterwards. If DeleteInstance throws, neither the pointer nor the flag has changed.

Two edge cases deserve care. Passing the pointer already held frees nothing and only updates ownership, which is a useful way to adopt or give up the current object. Passing null with true records false, since there is nothing to own; otherwise the next swap would call DeleteInstance with a null pointer held. This differs from the one-argument form, which leaves the flag true after null, so the comment has to say so. Tests with a subclass that counts DeleteInstance calls should pin down both ownership transitions, the same-pointer case, the null case and the unchanged one-argument behaviour.

@@ -4,6 +4,8 @@
  * the overridable DeleteInstance only when the handle owns the pointer. Release then nulls the
  * pointer, so IsDisposed turns true. The base DeleteInstance throws, so a concrete subclass has to
  * do the actual freeing. Equality and hashing follow the pointer address, not ownership.
+ * SetInstance carries the ownership flag over to the new pointer, unless the caller states the
+ * ownership together with that pointer.
  */
 using System;
 using Occt;
@@ -57,6 +59,20 @@
             // object but leaves the flag true for whatever is set next.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+        /// <summary>
+        /// Replaces the native object and records whether this wrapper owns the new pointer.
+        /// The flag held before the call still decides whether the previous object is freed.
+        /// </summary>
+        /// <param name="instance">The new pointer. Passing the current one only updates ownership.</param>
+        /// <param name="deleteOnFinalize">True if this wrapper has to free the new object.</param>
+        public void SetInstance(Interface_CopyTool* instance, bool deleteOnFinalize)
+        {
+            // The flag is written last, because the swap needs the ownership of the old pointer.
+            SetInstance(instance);
+            // A null pointer is never owned, so the next swap does not call DeleteInstance for it.
+            // The single-argument form leaves the flag as it was even for null.
+            _DeleteOnFinalize = deleteOnFinalize && instance != null;
         }
 		[System.Xml.Serialization.XmlIgnore]
 		[System.ComponentModel.Browsable(false)]
